When someone is missing from the presence list, or still on it after booking out, the log offers nothing to go on. People join, leave, stay because of other bookings or move to another location silently, and a person without presence data is skipped without a trace. A rebuild that breaks halfway does not say where, and evacuation reports record neither how many people they cover nor whether they were produced and mailed. Make these outcomes traceable in the log, by id and never by name. Results and exceptions must stay as they are.

The presence state is what an evacuation list is printed from, so the question that matters afterwards is why a given person was or was not on it. The code that changes the state answers that only through its effects. Adding, removing and merging write nothing to the log, and several branches end in a different outcome from the one the caller asked for without saying so.

The clearest case is RemovePersonEntry. It removes the entry only when entry.Events.Count is at most 1, and there is no else branch. Take person 12 with bookings for attendees 40 and 41. Under the present lines the count is 2, the condition fails, and the method returns exactly as it does after a successful removal. With the new lines the person still stays, but an Information line says that person 12 stays present, that 2 bookings are open, and that they belong to attendees 40 and 41.

AddPersonEntry has the mirror image of this. If the repository returns null for the person, the block is skipped and the method completes normally. BookingService awaits that call, and from its side a skipped person looks the same as an added one. I keep the quiet return, because turning it into an exception would change what bookings do today, but it now leaves a warning with the person id.

RemoveAttendeeEntry already distinguishes its two outcomes, so it only needs to report which one was taken. When other bookings remain, I log the location the entry still carries along with the remaining attendee ids. That location matters because removing a booking here touches only Events and leaves LocationId alone, so the entry may go on pointing at the place of the booking that has just gone. I am not changing that here, but the log makes it recognisable.

Both remove methods throw a ServiceException when there is no entry. The message names the id, but it cannot tell a single missing person from a state that was never filled or has just been cleared. Those two situations call for very different follow-up. A small shared helper therefore writes a warning with the number of entries in the state right before the throw. The exception type and its text are untouched, since callers may display or catch them.

Merging an attendee has a subtle effect that the existing comment describes: an entry has one location, taken from the most recently added event. Suppose a person is present through attendee 40 at location 3 and attendee 41 is then booked at location 5. Today the entry's LocationId simply becomes 5 and the person vanishes from location 3 without a word. Now the previous value is kept for a moment, and an Information line reports that attendee 41 moves the person from location 3 to location 5.

I report that move only when the entry holds more than one booking after the merge. An entry can also exist without any booking, because a person can be present on their own, and its location may then be unset or simply a default. Calling the first booking a move would be misleading, and during a rebuild it could produce one such line per attendee. That case, like a merge at the same location, gets a Debug line with the booking count instead.

The same method has one failure that is hard to read from outside. If no event data comes back, ev is null, it is still handed to Events.Add, and the following read of ev.LocationId raises a NullReferenceException that names neither the event nor the attendee. I log an error with both ids before that happens. I considered throwing something clearer, but this work is meant to leave exceptions alone, so the same failure still surfaces, only with a line in front of it that explains it.

InitState clears the state first and then fills it, so any failure on the way leaves a partial picture. An exception from one attendee currently stops the loop with no hint of which attendee it was or how far the loop got. I wrap the single call in a try block, log the attendee, person and event ids with the number of attendees already handled, and rethrow with a bare throw so the stack trace survives. Skipping the bad attendee and carrying on would be tempting, but that is a change in behaviour and deserves its own decision.

A rebuild also gets a line at the start and a summary at the end with the elapsed time, the persons and attendee bookings loaded, and the resulting number of entries. If loading the attendees or persons fails, there is a start line with no summary after it, which is enough to see that the state was cleared and not refilled. The entry count will usually differ from the sum of the other two numbers, because bookings are joined to existing person entries; that is expected and not a sign of loss.

For GenerateReport the number that matters is how many people the document lists. The presence DataSet is passed straight into RegisterData today, so I hold it in a local and read the row count of its only table. An evacuation list with 0 rows while the state holds 25 entries points at the location filter; 0 of 0 points at an empty state. I log this at Information and not as a warning, because an empty location is perfectly normal. The location data is still registered before the presence data, so the order of work does not change.

Once the PDF is exported, a line gives the path and the time taken since the data was gathered. It comes before the mail step on purpose: if mailing throws, the log still proves that the file was written. The line after SendEvacuationMail says only that the file was handed to the mail service, since that call's result is not examined here and claiming delivery would be wrong. A catch block then logs any failure with the report name, the location and whether mail was requested, and rethrows; the finally block disposes the report as before. If the calling pages also log the exception, which still has to be checked, it will show up twice, and I accept that in exchange for the extra context.

On levels, I follow one rule. Routine effects that match the request are Debug, outcomes that could surprise someone are Information, requests that could not be carried out are warnings, and aborted work is an error. Everything uses message templates with named placeholders, so values can be searched as fields. Only ids, entry kinds, counts, report names, paths, durations and the mail flag are written into the messages; the entries also carry personal names, and those have no place in a log file.

Tests should mostly pin down what does not change: removing a person with two bookings still leaves the entry in place, removing an unknown attendee still throws ServiceException with the same text, and an exception during a rebuild or a report still reaches the caller unwrapped. With a recording logger I would add that the two-booking case yields an Information record with both attendee ids, that a person without data yields a warning, and that a second booking at a different location yields the move record while a first booking does not.

@@ -23,6 +23,7 @@
 using SyveTor.Shared.States;
 using SyveTor.Shared.TransferObjects;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Claims;
 
@@ -109,10 +110,16 @@
         public async Task AddPersonEntry(int personId)
         {
             var dto= await _personRepository.GetPresenceDtoAsync(personId);
-            if (dto != null)
-            {
-                AddToState(dto);
-            }
+            if (dto == null)
+            {
+                _logger.LogWarning(
+                    "Person {PersonId} was not added to the presence state: no presence data found",
+                    personId);
+                return;
+            }
+
+            AddToState(dto);
+            _logger.LogDebug("Person {PersonId} added as present without an event booking", personId);
         }
 
         /// <summary>
@@ -126,16 +133,25 @@
 
             if (entry == null)
             {
+                LogMissingEntry("Attendee", attendeeId);
                 throw new ServiceException($"Missing presence entry for Attendee {{Id: {attendeeId}}}!");
             }
 
             if (entry.Events.Count > 1)
             {
                 entry.Events.Remove(attendeeId);
+                _logger.LogInformation(
+                    "Booking of Attendee {AttendeeId} removed; the person stays present at Location {LocationId} through Attendees {RemainingAttendeeIds}",
+                    attendeeId,
+                    entry.LocationId,
+                    entry.Events.Select(e => e.Key).ToList());
             }
             else
             {
                 State.RemoveEntry(entry);
+                _logger.LogDebug(
+                    "Attendee {AttendeeId} removed; the person had no other booking and is no longer present",
+                    attendeeId);
             }
         }
 
@@ -149,12 +165,22 @@
 
             if (entry == null)
             {
+                LogMissingEntry("Person", personId);
                 throw new ServiceException($"Missing presence entry for Person {{Id: {personId}}}!");
             }
 
             if (entry.Events.Count <= 1)
             {
                 State.RemoveEntry(entry);
+                _logger.LogDebug("Person {PersonId} removed and no longer present", personId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Person {PersonId} stays present: {BookingCount} bookings are still open for Attendees {AttendeeIds}",
+                    personId,
+                    entry.Events.Count,
+                    entry.Events.Select(e => e.Key).ToList());
             }
         }
 
@@ -188,14 +214,40 @@
         /// </summary>
         public async Task InitState()
         {
+            var stopwatch = Stopwatch.StartNew();
+            _logger.LogInformation("Rebuilding the presence state");
+
             State.Clear();
             var attendees = await _attendeeRepository.LoadAllAsync(AttendanceState.Present);
             var persons = await _personRepository.GetAllPresentAsync();
             AddToState(persons);
+            var attendeeCount = 0;
             foreach (var a in attendees)
             {
-                await AddAttendeeEntry(a);
-            }
+                try
+                {
+                    await AddAttendeeEntry(a);
+                    attendeeCount++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Rebuilding the presence state stopped at Attendee {AttendeeId} (Person {PersonId}, Event {EventId}) after {AttendeeCount} attendees; the state is incomplete",
+                        a.Id,
+                        a.PersonId,
+                        a.EventId,
+                        attendeeCount);
+                    throw;
+                }
+            }
+
+            _logger.LogInformation(
+                "Presence state rebuilt in {ElapsedMilliseconds} ms from {PersonCount} persons and {AttendeeCount} attendee bookings; it holds {EntryCount} entries",
+                stopwatch.ElapsedMilliseconds,
+                persons.Count(),
+                attendeeCount,
+                State.GetEntries(null).Count());
         }
 
         /// <summary>
@@ -301,7 +353,16 @@
                 }
 
                 report.RegisterData(await GetLocationData(locationId), "location");
-                report.RegisterData(GetPresenceData(locationId), "data");
+                var stopwatch = Stopwatch.StartNew();
+                var presenceData = GetPresenceData(locationId);
+                report.RegisterData(presenceData, "data");
+                // An empty list is only explainable together with the size of the whole state.
+                _logger.LogInformation(
+                    "Report {ReportName} for Location {LocationId} lists {ListedCount} of {EntryCount} presence entries",
+                    reportName,
+                    locationId,
+                    presenceData.Tables[0].Rows.Count,
+                    State.GetEntries(null).Count());
 
                 if (!Directory.Exists(AppHelpers.ServerTempPath))
                 {
@@ -314,14 +375,31 @@
                 var exportPath = Path.Combine(AppHelpers.ServerTempPath, fileName);
                 await report.PrepareAsync();
                 report.Export(new PDFExport(), exportPath);
+                // Logged before mailing, so a mail failure does not hide that the file exists.
+                _logger.LogInformation(
+                    "Report {ReportName} written to {ExportPath} in {ElapsedMilliseconds} ms",
+                    reportName,
+                    exportPath,
+                    stopwatch.ElapsedMilliseconds);
 
                 var url = Path.Combine(AppHelpers.ClientTempPath, Path.GetFileName(fileName));
                 if (sendMail)
                 {
                     _mailService.SendEvacuationMail(exportPath);
+                    _logger.LogInformation("Report file {ExportPath} handed to the mail service", exportPath);
                 }
 
                 return url;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Report {ReportName} for Location {LocationId} failed (mail requested: {SendMail})",
+                    reportName,
+                    locationId,
+                    sendMail);
+                throw;
             }
             finally
             {
@@ -479,7 +557,16 @@
             entry.LastBooking = bookingDate;
             entry.DocumentStatus= await _personControlService.CheckDocuments(attendee);
             var ev = await _eventRepository.GetPresenceDtoAsync(attendee.EventId);
+            if (ev == null)
+            {
+                _logger.LogError(
+                    "No presence data found for Event {EventId} of Attendee {AttendeeId}",
+                    attendee.EventId,
+                    attendee.Id);
+            }
+
             entry.Events.Add(attendee.Id, ev);
+            var previousLocationId = entry.LocationId;
             // An entry has a single location, taken from the most recently added event, so a
             // person booked at two locations counts only at the latest one.
             entry.LocationId = ev.LocationId;
@@ -487,7 +574,42 @@
             if (!alreadyInState)
             {
                 AddToState(entry);
-            }
+                _logger.LogDebug(
+                    "Person {PersonId} added as present at Location {LocationId} through Attendee {AttendeeId}",
+                    attendee.PersonId,
+                    entry.LocationId,
+                    attendee.Id);
+            }
+            else if (entry.Events.Count > 1 && previousLocationId != entry.LocationId)
+            {
+                _logger.LogInformation(
+                    "Attendee {AttendeeId} moves Person {PersonId} from Location {PreviousLocationId} to Location {LocationId}",
+                    attendee.Id,
+                    attendee.PersonId,
+                    previousLocationId,
+                    entry.LocationId);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Attendee {AttendeeId} joined to the entry of Person {PersonId}, which now has {BookingCount} booking(s)",
+                    attendee.Id,
+                    attendee.PersonId,
+                    entry.Events.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs a lookup without a result together with the size of the state, so that an empty
+        /// state can be told apart from a single missing entry.
+        /// </summary>
+        private void LogMissingEntry(string entryKind, int id)
+        {
+            _logger.LogWarning(
+                "No presence entry found for {EntryKind} {EntryId}; the state holds {EntryCount} entries",
+                entryKind,
+                id,
+                State.GetEntries(null).Count());
         }
 
         private void AddToState(ICollection<PresenceDto> persons)
